The script records any change of local position, however tiny, as a move. Physics jitter or very slow drift can then steer the facing: a step of a thousandth of a unit counts as much as a real move. Add an optional minimum move distance. Shorter changes should keep building up until they reach it and only then count as one move. The default must keep today's behaviour.

Today FixedUpdate returns early only when `transform.localPosition == prevPos`. Any other difference, however small, becomes `dirVec`, takes one of the five ring-buffer slots and triggers a slerp toward its look rotation. The averaging in GetDirVecAccumulated keeps the length of each step, but the LookRotation call throws away the length of the averaged step and keeps only its direction. So a tiny back-and-forth wobble from the physics solver still takes a slot and triggers a slerp just as a deliberate move does. A creeping object also rotates on each of its microscopic steps, and each one can point slightly differently.

The early return already has a useful property. It leaves `prevPos` untouched, so the next recorded step is measured from the last recorded position and not from the last frame. I want to build on that. A second early return for moves shorter than a new public `MinMoveDistance` means sub-threshold changes simply build up. Once the distance from `prevPos` reaches the threshold, the whole built-up change is stored as one step and the rotation updates. I prefer this to dropping small moves outright, which would leave a slow mover facing its old direction forever. I also prefer it to replacing the `==` test with a magnitude test, because that would change the default behaviour: Unity's `==` on vectors is approximate, while a `<= 0` length test is not. Keeping the existing check and adding a guarded second one leaves the default of 0 exactly as it is.

The comparison uses `sqrMagnitude` against `MinMoveDistance * MinMoveDistance`, so no square root is needed. It is guarded by `MinMoveDistance > 0.0f`, so zero or negative values turn the feature off rather than squaring into a positive threshold. The `dirVec` declaration moves above both checks so the second one can use it. The comment on the early return and the header sentence about "a change of local position" both need mending. The stored step is now the change since the last stored step, and it must reach the threshold when one is set. The component is only ever added with defaults, so existing users get the old path.

For example, take `MinMoveDistance` at 0.1 and an object moving 0.03 along x per fixed step. At present every step is recorded as (0.03, 0, 0) and the rotation moves every frame. With the change, the first three steps (0.03, 0.06 and 0.09 from `prevPos`) return early. The fourth step, at 0.12, is stored as one (0.12, 0, 0) entry, `prevPos` advances and the slerp runs once. For a wobble of ±0.001 around a point, today each frame flips the recorded direction. With the threshold nothing is ever recorded and the facing holds still.

A test should pin three things. With the default 0, a tiny move still rotates the object. With a threshold set, moves below it leave the rotation unchanged. Once the built-up distance crosses the threshold, exactly one update happens. One trade-off should be noted for users: a large threshold against a slow speed makes updates rare, and since the slerp only advances on recorded steps, turning gets slower too.

@@ -1,6 +1,7 @@
 /*
  * Turns an object to face the direction it moves in, smoothed over its last five moves. Each
- * FixedUpdate that sees a change of local position stores that step in a five-slot ring buffer. It
+ * FixedUpdate that sees a change of local position (at least MinMoveDistance long when that is
+ * above zero) stores the change since the last stored step in a five-slot ring buffer. It
  * averages the buffer, zeroes the locked axes and slerps toward the resulting look rotation. The
  * rotation is corrected by the offset between the object and ForwardDirectionObject, which is
  * measured once in Start.
@@ -16,6 +17,11 @@
 	public bool IgnoreXPosChange = false;
 	public bool IgnoreYPosChange = false;
 	public bool IgnoreZPosChange = false;
+
+	// Moves shorter than this (in local units) are not recorded on their own;
+	// the position change keeps building up until it reaches this distance.
+	// 0 or less reacts to every change of position.
+	public float MinMoveDistance = 0.0f;
 
 	Quaternion forwardCorrectionQuaternion;
 	Vector3 prevPos;
@@ -39,10 +45,14 @@
 	void FixedUpdate () 
 	{
 		// A standstill adds no zero step and leaves the rotation and prevPos unchanged.
+		// The same holds for a move shorter than MinMoveDistance, so slow or jittery
+		// movement builds up over several steps until it is long enough to record.
+		Vector3 dirVec = transform.localPosition - prevPos;
+
 		if (transform.localPosition == prevPos)
 			return;
-
-		Vector3 dirVec = transform.localPosition - prevPos;
+		if (MinMoveDistance > 0.0f && dirVec.sqrMagnitude < MinMoveDistance * MinMoveDistance)
+			return;
 
 		// Update accumulator
 		frameUpdateCounter++;
